In the add/edit network dialog, once the user types anything into the name box, the operator's name for the actual network is gone. Switching between the two radio options never brings it back, and the only way to get it is to retype it. The form is also reused for every record, so a name typed while editing one network still counts as typed when the next record is opened. Users should be able to restore the operator's name from the dialog's menu while the actual network is selected. Each opened record should start from its own names.

The name box in this dialog is driven by two remembered strings and a flag. `ActualNetworkName` comes from `AppSettings.OperatorName`, or from the stored name when the operator name is empty. `ManualNetworkName` starts as the row's NAME. `tboNetwork_TextChanged` copies every user keystroke into `ManualNetworkName` and sets `NetworkNameManualEntered`. `rdoActualNetwork_CheckedChanged` then shows the manual name instead of the operator name whenever that flag is set. Nothing ever clears the flag. After one keystroke in the name box, the operator name cannot come back through the UI.

Here is an example. The operator name is "NetA" and a new record with MCC 0 and MNC 0 is opened, so `FillValues` preselects the actual network and the box shows "NetA". The user types "NetX". `ManualNetworkName` becomes "NetX" and the flag is set. Switching to manual shows "NetX", and switching back to actual shows "NetX" again. To save the record under "NetA", the user has to type "NetA" by hand.

There is a second side to the same flag. `FrmTalleNorMain` creates the dialog once with `new FrmTalleNorAddEditNetwork(this)` and keeps it in a field, so the same instance is probably reused. `InitializeContent` calls `FillValues` on every showing. `FillValues` reloads both names but leaves `NetworkNameManualEntered` as it was. Suppose the user typed a name while editing one network and then opens another record with the actual network selectable. Toggling to manual and back then shows that record's stored name, not the operator name, because the old flag is still set.

The wanted outcome is a "restore operator name" entry in the existing Menu submenu, which today holds only the delete item. It should apply only while the actual network is selected. The operator name belongs to the SIM card's MCC/MNC pair, shown in `lblActNetMCC` and `lblActNetMNC`. Putting it on a manually entered pair would be wrong. The entry should also be disabled when there is nothing to restore, meaning the box already holds `ActualNetworkName`.

I considered hooking the state update into the existing empty `menuItemMenu_Click`. On the compact framework a menu item with children shows its submenu rather than reliably raising Click, so I would be relying on behaviour I'm not sure of. Instead, one small helper, `UpdateResetNameMenu`, recomputes `Enabled` from the radio state and the box text. I call it from the places where either of those changes. `SetMenu` calls it once after the menu is built, because `SetMenu` may run before `InitializeContent` and so before the controls exist; the helper checks that the menu item, `rdoActualNetwork` and `tboNetwork` are non-null first. `tboNetwork_TextChanged` calls it after its `!vbp` block, so it runs for programmatic writes too. `rdoActualNetwork_CheckedChanged` calls it after its block as well. That handler fires whenever the actual option is checked or unchecked, including when `tboManualMCC_TextChanged` forces manual mode under `vbp`. `FillValues` calls it once at the end, because its writes to `tboNetwork.Text` may leave the text unchanged and then raise no TextChanged.

Restoring has to undo everything the typing did, not just the visible text. The click handler sets `vbp`, clears `NetworkNameManualEntered` and writes `ActualNetworkName` into the box. Because `vbp` is set, `tboNetwork_TextChanged` does not immediately re-mark the new text as user input. It also has to put `ManualNetworkName` back. Typing overwrote it, and otherwise switching to manual afterwards would still show the discarded typed name. The row's stored name is only read in `FillValues`, so I keep a copy in a new `StoredNetworkName` field there. I also clear the flag there, next to where the names are loaded, which fixes the stale flag described above.

The handler checks `rdoActualNetwork.Checked` itself and does nothing otherwise. If the dialog has not been initialized yet, the menu item is still in its default enabled state and could be chosen. The guard keeps that click harmless, and the helper call at the end fixes the enabled state.

Continuing the example, the box shows "NetX" with the actual network selected, so the new entry is enabled. Choosing it sets the box to "NetA" and clears the flag. `ManualNetworkName` goes back to the row's stored NAME. The entry then disables itself, because the text equals `ActualNetworkName`. Switching to manual shows the stored name, and switching back shows "NetA" again because the flag is clear. `StoreValues` saves "NetA", since it reads `tboNetwork.Text`.

Now take a record whose SIM pair already exists. `FillValues` disables `rdoActualNetwork` and checks manual, so the helper computes `Enabled = false`. The entry stays disabled for the whole session, because the user cannot select the actual option. When the operator name is empty, `ActualNetworkName` falls back to the stored name. Restoring then puts the stored name back, which is the same thing the actual option shows on first load, so the behaviour stays consistent.

The menu text uses a new resource key, "FrmAddEditNetwork.menuResetName", fetched through `ResourcesUI.GetResourceString` the same way as the other menu items. The resource tables probably need that entry added alongside this change. Nothing else about the menu changes: the Done and Menu items keep their texts and order, and Delete stays the first child of the submenu.

Some comments become wrong with this change. The comment in `tboNetwork_TextChanged` says a typed name is kept instead of the operator name when switching to the actual network, and the comment in `rdoActualNetwork_CheckedChanged` says the same. Both now need to say this holds until the user restores the operator name from the menu. The `FillValues` lines get a short note on why the flag is cleared there.

A test should pin down four things. First, typing a name and then restoring gives the operator name in the box, a cleared flag, and the stored name again when switching to manual. Second, the entry is disabled when the box already shows `ActualNetworkName`, when manual is selected, and when the SIM pair already exists. Third, reopening the dialog for a second record after typing in the first shows the operator name when toggling manual and then actual. Fourth, `StoreValues` after a restore writes the operator name to NAME.

@@ -18,6 +18,7 @@
 		uint RecordID = 0;
 		string ActualNetworkName = "";	// Netzname des verbundenen Netzes
 		string ManualNetworkName = "";	// manueller Name für MCC/MNC des Frameworks
+		string StoredNetworkName = "";	// gespeicherter Name des geladenen Datensatzes
 		bool NetworkNameManualEntered = false; // Indikator zum Hervorheben des vom Benutzer eingegebenen Namens
 
 		#region Windows Controls
@@ -43,6 +44,7 @@
 		private System.Windows.Forms.MenuItem menuItemDone;			// Fertig
 		private System.Windows.Forms.MenuItem menuItemMenu;			// Menü
 		private System.Windows.Forms.MenuItem menuItemDeleteNetwork;	// Löschen
+		private System.Windows.Forms.MenuItem menuItemResetName;		// Netzname des Betreibers wiederherstellen
 		#endregion	
 
 		//======================================================================
@@ -72,11 +74,18 @@
 			menuItemDeleteNetwork.Text = ResourcesUI.GetResourceString("FrmAddEditNetwork.menuDeleteNetwork");
 			menuItemDeleteNetwork.Click += new System.EventHandler(this.menuItemDeleteNetwork_Click);
 
+			menuItemResetName = new System.Windows.Forms.MenuItem();
+			menuItemResetName.Text = ResourcesUI.GetResourceString("FrmAddEditNetwork.menuResetName");
+			menuItemResetName.Click += new System.EventHandler(this.menuItemResetName_Click);
+
 			// Hauptmenü Untermenü
 			menuItemMenu.MenuItems.Add(menuItemDeleteNetwork);
+			menuItemMenu.MenuItems.Add(menuItemResetName);
 
 			men.MenuItems.Add(menuItemDone);
 			men.MenuItems.Add(menuItemMenu);
+
+			UpdateResetNameMenu();
 
 		}
 
@@ -290,6 +299,10 @@
 			{
 				RecordID = (UInt32)row["ID"];
 				ManualNetworkName = (string)row["NAME"];
+				StoredNetworkName = ManualNetworkName;
+				// The form is reused for every record, so a name typed for an earlier record must
+				// not count as typed for this one.
+				NetworkNameManualEntered = false;
 				ActualNetworkName = AppSettings.OperatorName;
 				
 				// Without an operator name, the stored name stands in, so the actual-network
@@ -361,6 +374,7 @@
 
 			}
 			vbp = false;
+			UpdateResetNameMenu();
 		}
 
 		//======================================================================
@@ -525,6 +539,38 @@
 		}
 
 		//======================================================================
+		// menuItemResetName_Click
+		//======================================================================
+		private void menuItemResetName_Click(object sender, EventArgs e)
+		{
+			// The operator name belongs to the SIM card's MCC/MNC pair, so it is restored only
+			// while the actual network is selected. The typed name is discarded and the manual
+			// name goes back to the stored one.
+			if (rdoActualNetwork != null && rdoActualNetwork.Checked)
+			{
+				vbp = true;
+				ManualNetworkName = StoredNetworkName;
+				NetworkNameManualEntered = false;
+				tboNetwork.Text = ActualNetworkName;
+				vbp = false;
+			}
+			UpdateResetNameMenu();
+		}
+
+		//======================================================================
+		// UpdateResetNameMenu
+		//======================================================================
+		void UpdateResetNameMenu()
+		{
+			// Enabled only while the actual network is selected and the name box holds something
+			// other than the operator name. The controls may not exist yet when the menu is built.
+			if (menuItemResetName != null && rdoActualNetwork != null && tboNetwork != null)
+			{
+				menuItemResetName.Enabled = rdoActualNetwork.Checked && tboNetwork.Text != ActualNetworkName;
+			}
+		}
+
+		//======================================================================
 		// menuItemDeleteNetwork_Click
 		//======================================================================
 		private void menuItemDeleteNetwork_Click(object sender, EventArgs e)
@@ -578,12 +624,14 @@
 		private void tboNetwork_TextChanged(object sender, EventArgs e)
 		{
 			// A typed name becomes the manual name. It is then kept instead of the operator name
-			// when switching to the actual network.
+			// when switching to the actual network, until the user restores the operator name
+			// from the menu.
 			if (!vbp)
 			{
 				ManualNetworkName = tboNetwork.Text;
 				NetworkNameManualEntered = true;
 			}
+			UpdateResetNameMenu();
 		}
         
         //============================================================================
@@ -610,7 +658,7 @@
             {
                 vbp = true;
                 // Once the user has typed a name, it stays in the box instead of being replaced by
-                // the operator name.
+                // the operator name, until the user restores the operator name from the menu.
                 if (NetworkNameManualEntered)
                 {
                     tboNetwork.Text = ManualNetworkName;
@@ -621,6 +669,7 @@
                 }
                 vbp = false;
             }
+            UpdateResetNameMenu();
         }
 	}
 }
